The plug-in tests pin down too little. The start-and-stop test runs against a single terminal and restaurant, so a start or stop line that always printed those two names would still pass. The sink test only runs at Verbose, so nothing checks that events below the logger's minimum level never reach the terminal log. That filtering matters, because the real plug-in is not expected to run at Verbose. The suite should cover start and stop for more than one terminal and restaurant, and the sink at stricter minimum levels as well as at Verbose.

Today StartsAndStopsAsTheHostDoes is a single Fact. It builds Operations inline with a Terminal named "Bar 2" and a Restaurant named "Riverside" with department "D7". It then checks that a line starting "INFO SailPlay started" contains both names, and that a line starting "INFO SailPlay stopped" contains the terminal name. Because only one pair of names is ever used, the test cannot tell whether those lines really carry the host's terminal and restaurant or just happen to match the one fixture. A second row with different names closes that gap cheaply.

The natural shape is to turn the Fact into a Theory with InlineData rows for terminal, restaurant and department. The assertions then use the parameters instead of the literals. Building Operations is the one piece of host setup that differs between rows, so I move it into a small private static helper, UseOperations. The constructor already clears Operations to null before each test, so the helper only ever sets it and never has to reset it. I keep the test's name unchanged so it still reads as the host's lifecycle.

For the rows I keep the original "Bar 2" / "Riverside" / "D7" and add "Kitchen" / "Harbour View" / "K1". The second restaurant name has a space in it, like "Bar 2" does, so a rendering that dropped or split on spaces would show up. The department code is passed but not asserted, exactly as today. The other assertions in that test do not depend on the names. The version line "WARN Start project:\"iiko-sailplay\", version:\"10.11.14\", env:\"dev\"", the LastEventId check against SentryId.Empty and the final "INFO Plugin stopped." line stay as they are, so the second row has to satisfy them too. That is the point: nothing is loosened.

The sink test builds a logger with MinimumLevel.Verbose(), writes seven events in a fixed order, disposes the logger, and compares all seven lines. That pins the level mapping: Error becomes ERROR, Information becomes INFO, and Verbose, Debug, Warning and Fatal all become WARN. But it says nothing about filtering, because at Verbose every event passes. The plug-in's own logger is presumably configured stricter than that. A test where some events are dropped before the sink is what would catch a sink or setup that bypassed the minimum level.

Rather than copy the seven log calls into every sink test, I extract them into a helper, LogEveryLevel(LogEventLevel minimum). It uses MinimumLevel.Is(minimum) in place of MinimumLevel.Verbose() and keeps the same using block, so the logger is still disposed before any assert runs. That needs a using for Serilog.Events, which sits alongside the existing Serilog using. The existing test then calls LogEveryLevel(LogEventLevel.Verbose) and keeps its seven-line expectation word for word. Its comment about Verbose letting all seven events through stays with the test, and the comment about disposal moves to the helper's summary, where that behaviour now lives.

I considered making the sink tests a single Theory as well. The expected arrays cannot go into InlineData attributes neatly, and MemberData would add more scaffolding than the three short Facts it replaces. Separate Facts with a one-line call and one Assert.Equal each read more plainly.

The new cases follow from the fixed order of the seven calls. At Warning, Information, Verbose and Debug fall below the threshold. The expected lines are "ERROR error with exception System.InvalidOperationException: boom", "ERROR error", "WARN warning" and "WARN fatal", in that order. At Error, the warning goes too, leaving the two ERROR lines and "WARN fatal".

The Error case is worth having on its own. Fatal is mapped down to WARN, so a sink that filtered on its own output level would wrongly drop the fatal event there. The test would catch it by expecting "WARN fatal" to survive at Error.

The edge I watch is ordering. Lines splits the StringWriter on Environment.NewLine and drops empty pieces, so the comparison is order-sensitive. The helper logs in the same sequence as the present test, so the expected arrays are just the Verbose array with the filtered entries taken out. The exception line depends on how the sink renders an unthrown exception. That rendering is already pinned by the Verbose case, and I reuse the exact text rather than guess anything new.

Finally, the header comment says that the last test builds its own logger to check the level mapping. Once there are three sink tests that is no longer true, so I reword it to say the sink tests build their own logger at a chosen minimum level, and check both the mapping and that events below that level never reach the sink. The class summary about running one at a time still holds, since everything stays in the one class. The new tests share Log.Logger, PluginContext and the Sentry SDK just as the existing ones do.

@@ -1,13 +1,14 @@
 /*
  * Drives EntryPoint the way the host does: each test points the host PluginContext.Log at a
  * StringWriter, sets or clears Operations, creates and disposes the plug-in, then checks the lines
- * written. The last test builds its own logger to check how IikoSink turns each Serilog level into
- * a terminal log line.
+ * written. The sink tests build their own logger at a chosen minimum level to check how IikoSink
+ * turns each Serilog level into a terminal log line, and that events below that level never reach it.
  */
 using Plugin.Extensions;
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.IO;
 using System.Linq;
@@ -36,21 +37,31 @@
         /// </summary>
         private string[] Lines => _log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-        [Fact]
-        public void StartsAndStopsAsTheHostDoes()
+        /// <summary>
+        /// Gives the host a terminal and a restaurant, as it does before it creates the plug-in.
+        /// </summary>
+        private static void UseOperations(string terminal, string restaurant, string department)
         {
             PluginContext.Operations = new Operations(
-                new Terminal { Name = "Bar 2" },
-                new Restaurant { Name = "Riverside", DepartmentCode = "D7" });
+                new Terminal { Name = terminal },
+                new Restaurant { Name = restaurant, DepartmentCode = department });
+        }
+
+        [Theory]
+        [InlineData("Bar 2", "Riverside", "D7")]
+        [InlineData("Kitchen", "Harbour View", "K1")]
+        public void StartsAndStopsAsTheHostDoes(string terminal, string restaurant, string department)
+        {
+            UseOperations(terminal, restaurant, department);
 
             var plugin = new EntryPoint();
-            Assert.Contains(Lines, l => l.StartsWith("INFO SailPlay started") && l.Contains("Bar 2") && l.Contains("Riverside"));
+            Assert.Contains(Lines, l => l.StartsWith("INFO SailPlay started") && l.Contains(terminal) && l.Contains(restaurant));
             Assert.Contains("WARN Start project:\"iiko-sailplay\", version:\"10.11.14\", env:\"dev\"", Lines);
             // LastEventId differs from SentryId.Empty only if some event has gone through the SDK.
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
 
             plugin.Dispose();
-            Assert.Contains(Lines, l => l.StartsWith("INFO SailPlay stopped") && l.Contains("Bar 2"));
+            Assert.Contains(Lines, l => l.StartsWith("INFO SailPlay stopped") && l.Contains(terminal));
             // The plug-in's own stop line comes after the SailPlay stop line.
             Assert.Equal("INFO Plugin stopped.", Lines.Last());
         }
@@ -65,12 +76,13 @@
             plugin.Dispose();
         }
 
-        [Fact]
-        public void SinkMapsEachLevelToTheTerminalLog()
+        /// <summary>
+        /// Logs one event at each level, in a fixed order, through a logger whose minimum level is
+        /// <paramref name="minimum"/>; the using block disposes the logger before the caller asserts.
+        /// </summary>
+        private static void LogEveryLevel(LogEventLevel minimum)
         {
-            // Verbose lets all seven events reach the sink, and the using block disposes the
-            // logger before the asserts.
-            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            using (var logger = new LoggerConfiguration().MinimumLevel.Is(minimum).WriteTo.IikoSink().CreateLogger())
             {
                 logger.Error(new InvalidOperationException("boom"), "error with exception");
                 logger.Error("error");
@@ -80,6 +92,13 @@
                 logger.Warning("warning");
                 logger.Fatal("fatal");
             }
+        }
+
+        [Fact]
+        public void SinkMapsEachLevelToTheTerminalLog()
+        {
+            // Verbose lets all seven events reach the sink.
+            LogEveryLevel(LogEventLevel.Verbose);
 
             // Lines keep the order they were logged in, and Verbose, Debug and Fatal come out as
             // WARN.
@@ -94,5 +113,34 @@
                 "WARN fatal"
             }, Lines);
         }
+
+        [Fact]
+        public void SinkDropsEventsBelowTheMinimumLevel()
+        {
+            // At Warning, Information, Verbose and Debug never reach the sink.
+            LogEveryLevel(LogEventLevel.Warning);
+
+            Assert.Equal(new[]
+            {
+                "ERROR error with exception System.InvalidOperationException: boom",
+                "ERROR error",
+                "WARN warning",
+                "WARN fatal"
+            }, Lines);
+        }
+
+        [Fact]
+        public void SinkKeepsFatalAtErrorLevelThoughItIsWrittenAsWarn()
+        {
+            // Fatal is written as WARN, yet it is above Error, so it still gets through.
+            LogEveryLevel(LogEventLevel.Error);
+
+            Assert.Equal(new[]
+            {
+                "ERROR error with exception System.InvalidOperationException: boom",
+                "ERROR error",
+                "WARN fatal"
+            }, Lines);
+        }
     }
 }
